A map point carries projected X, Y and Z coordinates, but it offers nothing that works on two points at once. Code that needs the gap between two points, the signed area term of a track, or the direction from one point to the next has to work it out by hand each time. Also, when a location has no heading, the point only reports NaN and offers no fallback. I want the point to measure planar distance, the cross product and the bearing to another point, and to supply a usable heading when the location has none.

Right now the point is a passive holder. The constructor stores x, y, z and distance in private fields and rejects a null location. The MapPoint overrides return those fields. Altitude, Latitude, Longitude and Heading pass through to the location. Heading uses GetValueOrDefault(Double.NaN), so a location without a heading shows up as NaN. That is deliberate, and its doc comment says so. Nothing in the class combines two points, even though the projected coordinates exist precisely so that such geometry can be done in a flat plane.

Callers already do that geometry themselves. The map model builds the shoelace sum inline with total += previous.X * current.Y - current.X * previous.Y. Each new caller that wants a distance or a direction between projected points will probably rewrite the same arithmetic. The class that owns the coordinates should own these calculations. That gives one definition of the sign convention and of the angle convention instead of several.

I am adding a "Projected Geometry" region after the MapPoint members with two methods. PlanarDistanceTo(MapPoint other) returns the Euclidean distance in the X/Y plane and ignores Z. CrossProduct(MapPoint other) returns m_x * other.Y - other.X * m_y. That matches the operand order of the inline sum, so existing code could switch to previous.CrossProduct(current) and get the same total. Both methods take the MapPoint base type rather than MapPointModel, because they only read X and Y. Any MapPoint works as the other side, and the call costs nothing extra.

The heading side goes into the MapLocation region, since it sits next to Heading. BearingTo(MapPoint other) computes Math.Atan2(dx, dy) with dx = other.X − m_x and dy = other.Y − m_y. It converts the result to degrees and normalises it into [0, 360). Putting dx first measures the angle clockwise from the positive Y axis. If the projection puts north along +Y and east along +X, this is the compass convention the headings use. The map model converts radians with heading * 180 / Math.PI and compares the result to location headings, so those headings are in degrees. Whether the projection really is oriented this way still has to be checked. The doc comment states the axis convention outright so nobody has to guess.

I also considered changing Heading itself to fall back to a bearing. That does not work, because Heading has no second point to aim at. It would also break the documented NaN contract that callers may depend on. So Heading stays as it is. I am adding HeadingTowards(MapPoint next), which returns Heading when there is one and BearingTo(next) otherwise. A HasHeading property defined as !Double.IsNaN(Heading) makes the test explicit, so callers don't have to write Double.IsNaN themselves. I define it through Heading and not through m_location.Heading.HasValue so the two can never disagree, including when a location stores a NaN heading.

For edge cases: coincident points have no direction, so BearingTo returns NaN instead of the 0 that Atan2(0, 0) would give. That follows the NaN convention Heading already uses for "no direction". A null argument to any of the new methods throws ArgumentNullException with the parameter name, the same way the constructor handles location. HeadingTowards checks next up front as well, so it behaves the same whether or not the location has a heading. Normalisation has a subtle case. A tiny negative angle such as −1e−15 becomes exactly 360.0 after adding 360 in floating point. The private NormalizeDegrees helper therefore maps anything at or above 360 to 0, which keeps the documented half-open range. It sits at the end of the class, after the last region.

Some examples. A point at (0, 0) and another at (3, 4) give a PlanarDistanceTo of 5. BearingTo is atan2(3, 4) ≈ 0.6435 rad, about 36.87°. From (0, 0) to (−1, 0), atan2(−1, 0) is −90°, which normalises to 270. Straight down to (0, −2), atan2(0, −2) is π, so 180. For the cross product, a point at (1, 0) against (0, 1) gives 1·1 − 0·0 = 1. Reversing them gives −1, which is the orientation sign the shoelace sum depends on. Today none of these values can be obtained from the point. A location with no heading gives Heading = NaN and nothing more. After the change, HeadingTowards on such a point toward (3, 4) from (0, 0) returns about 36.87. A point whose location has a heading of 90 still returns 90 whatever the next point is.

Nothing existing changes behaviour. The constructor, the MapPoint overrides, SetDistance and the four location pass-throughs stay the same. Every new member is additive, and none of the names clash with members the map model uses. The internal constructor and SetDistance keep their signatures, so the constructions in the location model still compile.

The header comment currently describes the class as a pure pairing of coordinates and location. It needs a sentence about the new measurements and the bearing fallback. The Heading doc comment gets a pointer to HeadingTowards so readers who hit a NaN know where the fallback lives. Adapting the map model to use CrossProduct or HeadingTowards is a reasonable follow-up. It belongs elsewhere, and the inline arithmetic there keeps working.

Tests should pin down several things. PlanarDistanceTo should give 5 for (0, 0)→(3, 4), and Z should make no difference. CrossProduct should be antisymmetric and give 1 for (1, 0)×(0, 1). BearingTo should give 0, 90, 180 and 270 for the four axis directions. A bearing that would round to 360 should come back as 0, and coincident points should give NaN. Null arguments should throw with the right parameter name. HeadingTowards should return the stored heading when one exists and the bearing when it does not. A summed CrossProduct over a small closed square should also be checked against the hand-written shoelace sum, to confirm the sign matches.

@@ -1,7 +1,9 @@
 /*
  * Pairs projected X, Y and Z coordinates and a distance with the MapLocationModel they came from,
  * and exposes that location's geographic values alongside them. The coordinates are fixed at
- * construction. Only the distance can change later, through SetDistance.
+ * construction. Only the distance can change later, through SetDistance. It also measures the
+ * projected geometry between two points: planar distance, the cross product used for signed areas,
+ * and the bearing from one point to another, which can stand in for a missing heading.
  */
 using System;
 using DordaVio.DataAnalysis;
@@ -65,6 +67,39 @@
 
         #endregion
 
+        #region Projected Geometry
+
+        /// <summary>
+        /// Straight-line distance to another point in the projected X/Y plane. Z is ignored.
+        /// </summary>
+        public double PlanarDistanceTo(MapPoint other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double dx = other.X - m_x;
+            double dy = other.Y - m_y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Z component of the cross product of this point and another, both taken as vectors from the
+        /// projection origin. Summed over consecutive points of a closed path it gives twice the signed area.
+        /// </summary>
+        public double CrossProduct(MapPoint other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return m_x * other.Y - other.X * m_y;
+        }
+
+        #endregion
+
         #region MapLocation Members
 
         public MapLocationModel Location
@@ -79,11 +114,20 @@
         }
 
         /// <summary>
-        /// A location without a heading yields NaN rather than 0.
+        /// A location without a heading yields NaN rather than 0. HeadingTowards falls back to the
+        /// projected bearing towards another point instead.
         /// </summary>
         public double Heading
         {
             get { return m_location != null ? m_location.Heading.GetValueOrDefault(Double.NaN) : Double.NaN; }
+        }
+
+        /// <summary>
+        /// True when Heading is not NaN.
+        /// </summary>
+        public bool HasHeading
+        {
+            get { return !Double.IsNaN(Heading); }
         }
 
         public double Latitude
@@ -96,6 +140,51 @@
             get { return m_location != null ? m_location.Longitude : Double.NaN; }
         }
 
+        /// <summary>
+        /// Bearing in degrees, in the range [0, 360), from this point to another in the projected X/Y
+        /// plane, measured clockwise from the positive Y axis. Coincident points yield NaN.
+        /// </summary>
+        public double BearingTo(MapPoint other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double dx = other.X - m_x;
+            double dy = other.Y - m_y;
+            if (dx == 0.0 && dy == 0.0)
+            {
+                return Double.NaN;
+            }
+
+            return NormalizeDegrees(Math.Atan2(dx, dy) * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// The location's heading when it has one, otherwise the projected bearing towards the next point.
+        /// </summary>
+        public double HeadingTowards(MapPoint next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+
+            return HasHeading ? Heading : BearingTo(next);
+        }
+
         #endregion
+
+        private static double NormalizeDegrees(double degrees)
+        {
+            double normalized = degrees % 360.0;
+            if (normalized < 0.0)
+            {
+                normalized += 360.0;
+            }
+
+            return normalized >= 360.0 ? 0.0 : normalized;
+        }
     }
 }
